Progress entries pile up without any bound while a client is slow to poll or never does, so a job that reports often holds an ever longer list and hands it all over in one call. Let a job type choose how many undelivered entries it keeps, with the newest surviving. Jobs that choose nothing must keep every entry, as today.

ReportProgress(int, string) takes the lock on _progressQ, appends a new JobProgressInfo and records the percentage. Nothing there looks at how many entries are already waiting. The field's comment says the entries are drained by GetProgressInfo, so the only thing that shortens the list is a client asking for it. The reporting rate belongs to the job and the draining rate to the client, and the two are unrelated. ExportCollectorsLogJob, for instance, reports a message for each file it copies, so its backlog follows the number of files and not anything the client needs.

I want the limit to be a choice of the job type, because only the job knows whether its messages are disposable ticks or a record worth reading in full. A protected virtual property, ProgressQueueLimit, suits a class whose ReportProgress methods are already virtual hooks for inheritors. The base returns UnlimitedProgressQueue, which is 0, so existing jobs keep everything. A fixed cap for all jobs would be shorter, but it would silently take messages away from clients that receive them now. Refusing new entries once the queue is full would also be simple, yet it would leave a late client looking at stale percentages, so the oldest entries have to go instead.

Take a job that reports 10, 20, 30 and 40 before anyone polls. Under the present lines the queue holds all four. With a limit of 3, the fourth report finds three entries waiting, removes 3 - 3 + 1 = 1 from the front, and then appends, leaving 20, 30 and 40. With a limit of 1 only 40 remains. With the default of 0 the trimming condition is false and all four stay.

The trimming belongs inside the existing lock, right before the append, so a drain cannot slip between the count and the removal. I read the property before taking the lock, so an inheritor's override does not run while the queue is held. Removing a computed range instead of a single entry also covers an override whose answer shrinks during the job: five waiting entries and a new limit of 2 lose four, and the append brings the count to 2. A negative limit is treated like 0. The text-only overload forwards to this method, so its messages count towards the limit too, and _currentProgress is still set on every report, whatever is discarded. An inheritor that overrides ReportProgress(int, string), as ExportLogsJob does, gets the limit only if it calls the base; that probably holds but should be checked before such a job opts in.

Tests should pin down that a job without an override keeps every entry in order, that a limited job keeps exactly the newest ones in order, and that a text-only message after trimming still carries the last reported percentage. The field's comment needs a sentence on discarding, since an undelivered entry can now disappear before a poll reaches it.

@@ -21,8 +21,14 @@
 		private static readonly Tid TID = new Tid(typeof(ClApiJobBase), "BJOB");
 
 		/// <summary>
+		/// ProgressQueueLimit value that lets the progress queue grow without a bound.
+		/// </summary>
+		protected const int UnlimitedProgressQueue = 0;
+
+		/// <summary>
 		/// Progress entries are drained by each GetProgressInfo call, so every entry is delivered
-		/// at most once.
+		/// at most once. When the job sets a ProgressQueueLimit, the oldest undelivered entries
+		/// are discarded to stay within it.
 		/// </summary>
 		private List<JobProgressInfo> _progressQ = new List<JobProgressInfo>(30);
 		private int _currentProgress = 0;
@@ -262,10 +268,28 @@
 			ReportProgress(_currentProgress, messsage);
 		}
 
+		/// <summary>
+		/// Maximum number of undelivered progress entries kept for the client. Inheritors that
+		/// report often can override it; zero or a negative value keeps every entry.
+		/// </summary>
+		protected virtual int ProgressQueueLimit
+		{
+			get { return UnlimitedProgressQueue; }
+		}
+
 		protected virtual void ReportProgress(int progress, string messsage)
 		{
+			// Read outside the lock, so an override never runs while the queue is held.
+			int limit = ProgressQueueLimit;
+
 			lock (_progressQ)
 			{
+				// Drop the oldest entries to make room, a late client needs the newest ones.
+				if (limit > 0 && _progressQ.Count >= limit)
+				{
+					_progressQ.RemoveRange(0, _progressQ.Count - limit + 1);
+				}
+
 				_progressQ.Add(new JobProgressInfo(progress, messsage));
 				_currentProgress = progress;
 			}
